The text height, width scale and the three text size ratios (tolerance, inside and post text) of a dimension accept zero and negative numbers today. Only non-finite values are checked for, so a height of -2.5 or a ratio of 0 is written straight into the dimension feature, where it describes text that cannot be drawn sensibly. Setting any of these five properties to zero or less should fail with an out-of-range argument error, before the feature is changed. Positive values must be written as they are now, and reading the properties must not change.

The five setters concerned are FontHeight, WidthScale, ToleranceTextSizeRatio, InsideTextSizeRatio and PostTextSizeRatio. Each copies the incoming value into a local, passes it to ApiUtility.EnsureFiniteValue, and then calls ShapeClass.EditFeature with a callback that hands the local to the matching Module1 setter. Nothing between the assignment and the native write looks at the sign. The comments admit as much: the one on FontHeight says that no range or sign check happens, and the one on ToleranceTextSizeRatio says that zero or negative ratios are passed through.

The cause is that finiteness is treated as the whole definition of a valid double. That is enough for a quantity where any real number has a meaning, but a height or a scale factor is different. A text height of zero leaves nothing to read, and a negative ratio has no size to describe. The value is an ordinary finite number, so the existing check probably lets it through without complaint, and the mistake only becomes apparent later, away from the line that made it.

Take FontHeight set to -2.5. Under the present lines v is -2.5, the finiteness check has nothing to object to, and EditFeature runs a callback that calls Module1.SetFontHeight with -2.5. Under the new lines the finiteness check is followed by a comparison with 0.0, -2.5 is not greater than zero, and an ArgumentOutOfRangeException carrying -2.5 as the actual value is thrown. EditFeature is never reached, so this setter starts no edit of the feature.

Take ToleranceTextSizeRatio set to 0.5 as the ordinary case. Today 0.5 goes through the finiteness check and into SetToleranceTextSizeRatio. Afterwards it also goes through the sign comparison, which it satisfies, and the same native call receives the same 0.5. A ratio of 0 shows where the boundary lies: it is written today and refused afterwards, because the comparison rejects values that are less than or equal to zero.

I want the rule to live in one small private helper, EnsurePositiveSize, rather than repeat the comparison and its message five times. The five properties share one meaning of valid, and a single place keeps the boundary and the text from drifting apart. Being private and static, it adds nothing to what RadiusDimensionShapeClass inherits from DimensionShapeBase, so the derived class should need no change.

Tightening ApiUtility.EnsureFiniteValue instead would be wrong. Its name promises only finiteness, and it is probably used for coordinates and angles, where negative numbers are perfectly good. Clamping to some small positive number is another possibility, but the caller would then read back a value that was never set, with no hint that the input was bad. An exception at the assignment is the more honest answer, and it fits the way these setters already treat a value they cannot use.

The order of the two checks matters. I keep EnsureFiniteValue first so that NaN and the infinities go on being handled exactly where they are handled now, with whatever exception that method raises. This is also what makes the helper's comparison safe: NaN compared with zero using less-than-or-equal gives false, so the helper alone would let NaN through. Negative infinity would satisfy the comparison, but it should already have been turned away by the earlier check and so should not change its error.

There are a few edge values to settle. Negative zero compares equal to zero, so it is refused along with plain zero. The smallest positive double is accepted, because I have no grounds here for choosing a practical minimum height or ratio, and an invented limit could refuse drawings that use unusual units. For the same reason I set no upper bound. The rule is only about the sign, which follows from what the quantities mean.

The property next to WidthScale is Spacing, and I deliberately leave it alone. A negative spacing can be a sensible way to tighten characters, so it does not belong under the same rule. WidthScale does belong: a factor of zero collapses the text, and a negative factor is at best an accidental way of asking for mirrored text. If the native side does support mirroring through this value, that still has to be checked, but I consider it unlikely.

The getters stay as they are. A drawing may already hold a zero or negative size, and reading it should go on returning what is stored instead of failing. The one consequence is that code which reads such a value from one dimension and assigns it to another now gets an exception at the assignment. I accept that, since the alternative is to go on spreading the bad value, but it is the change most likely to be noticed and it deserves a mention to anyone who copies settings.

Three comments need attention. The FontHeight and ToleranceTextSizeRatio ones become plainly false once the sign is checked, and the InsideTextSizeRatio one speaks of finiteness alone, which would be misleading. I also spread these five setters over several lines, because two checks and an edit are hard to follow on a single line. The exception names its parameter as value, since that is what the argument is called inside a property setter and therefore what a caller should see.

A test should cover all five properties, because each setter has to make the call for itself and one could easily be missed. For each, I would assign a positive number and read it back, then assign zero and a negative number, expect ArgumentOutOfRangeException, and confirm that the earlier positive number is still returned. That last step pins down that the refusal comes before the native write. One more case with NaN should confirm that the existing finiteness error is still the one raised.

@@ -238,8 +238,20 @@
 		}
 
 		/// <summary>
-		/// The value is checked for finiteness and then written. No range or sign check happens in
-		/// this code.
+		/// Rejects a text height, width scale or size ratio that is zero or negative. NaN passes
+		/// this comparison, so callers run ApiUtility.EnsureFiniteValue first.
+		/// </summary>
+		private static void EnsurePositiveSize(double size)
+		{
+			if (size <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", size, "The text size or scale must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// The value must be finite and greater than zero. Both checks come before the native
+		/// write, and there is no upper limit in this code.
 		/// </summary>
 		public override unsafe double FontHeight
 		{
@@ -248,7 +260,16 @@
 				EnsureObject();
 				return Module1.GetFontHeight((Dimension2dFeatureBase*)GetNativeFeature());
 			}
-			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetFontHeight((Dimension2dFeatureBase*)f, v)); } }
+			set
+			{
+				unsafe
+				{
+					double v = value;
+					ApiUtility.EnsureFiniteValue(v);
+					EnsurePositiveSize(v);
+					ShapeClass.EditFeature(this, f => Module1.SetFontHeight((Dimension2dFeatureBase*)f, v));
+				}
+			}
 		}
 
 		public override unsafe double WidthScale
@@ -258,7 +279,16 @@
 				EnsureObject();
 				return Module1.GetWidthScale((Dimension2dFeatureBase*)GetNativeFeature());
 			}
-			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetWidthScale((Dimension2dFeatureBase*)f, v)); } }
+			set
+			{
+				unsafe
+				{
+					double v = value;
+					ApiUtility.EnsureFiniteValue(v);
+					EnsurePositiveSize(v);
+					ShapeClass.EditFeature(this, f => Module1.SetWidthScale((Dimension2dFeatureBase*)f, v));
+				}
+			}
 		}
 
 		public override unsafe double Spacing
@@ -439,8 +469,8 @@
 		}
 
 		/// <summary>
-		/// Like the other size ratios, this value is checked for finiteness only, so zero or
-		/// negative ratios are passed through.
+		/// Like the other size ratios, this value must be finite and greater than zero. A zero or
+		/// negative ratio is rejected before the native write.
 		/// </summary>
 		public override unsafe double ToleranceTextSizeRatio
 		{
@@ -449,7 +479,16 @@
 				EnsureObject();
 				return Module1.GetToleranceTextSizeRatio((Dimension2dFeatureBase*)GetNativeFeature());
 			}
-			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetToleranceTextSizeRatio((Dimension2dFeatureBase*)f, v)); } }
+			set
+			{
+				unsafe
+				{
+					double v = value;
+					ApiUtility.EnsureFiniteValue(v);
+					EnsurePositiveSize(v);
+					ShapeClass.EditFeature(this, f => Module1.SetToleranceTextSizeRatio((Dimension2dFeatureBase*)f, v));
+				}
+			}
 		}
 
 		public override unsafe TextVerticalArrangeType ToleranceVerticalArrangeType
@@ -525,7 +564,8 @@
 		}
 
 		/// <summary>
-		/// The size ratio is checked for finiteness and then written through EditFeature.
+		/// The size ratio must be finite and greater than zero. It is then written through
+		/// EditFeature.
 		/// </summary>
 		public override unsafe double InsideTextSizeRatio
 		{
@@ -534,7 +574,16 @@
 				EnsureObject();
 				return Module1.GetInsideTextSizeRatio((Dimension2dFeatureBase*)GetNativeFeature());
 			}
-			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetInsideTextSizeRatio((Dimension2dFeatureBase*)f, v)); } }
+			set
+			{
+				unsafe
+				{
+					double v = value;
+					ApiUtility.EnsureFiniteValue(v);
+					EnsurePositiveSize(v);
+					ShapeClass.EditFeature(this, f => Module1.SetInsideTextSizeRatio((Dimension2dFeatureBase*)f, v));
+				}
+			}
 		}
 
 		public override unsafe TextVerticalArrangeType InsideTextVerticalArrangeType
@@ -593,7 +642,16 @@
 				EnsureObject();
 				return Module1.GetPostTextSizeRatio((Dimension2dFeatureBase*)GetNativeFeature());
 			}
-			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetPostTextSizeRatio((Dimension2dFeatureBase*)f, v)); } }
+			set
+			{
+				unsafe
+				{
+					double v = value;
+					ApiUtility.EnsureFiniteValue(v);
+					EnsurePositiveSize(v);
+					ShapeClass.EditFeature(this, f => Module1.SetPostTextSizeRatio((Dimension2dFeatureBase*)f, v));
+				}
+			}
 		}
 
 		public override unsafe TextVerticalArrangeType PostTextVerticalArrangeType
